The VIP level-up panel repeats several small steps. Both ways of closing it spell out the same pair of statements, so one can drift from the other. The use button's visibility is set twice in a row, and the first result, which involves the WeChat binding, is always overwritten, so the code suggests a rule that does not apply. Building the reward list mixes reusing or creating a slot with filling it. Please tidy this so each step is stated once. What the player sees, the button's visibility and the public members must stay as they are.

There are three bits of repetition in this panel, and they share a cause: a step that should be stated once is either written twice or tangled into another step. The use button's listener and the BG_Mask case each set DontShowPopUpView to true and then call Show(false). SetUpdateData calls SetActive on the same button object in two consecutive statements. CreateVIPUpdateList decides where a slot comes from and fills it in the same loop body, carrying a null-initialised local across the branches to do so.

The closing pair is the one most likely to go wrong later. The order matters, because the flag has to be in place before the panel hides if anything reads it during hiding, which is probably the point of it. With two copies, someone adding a step to one path can easily forget the other. I want one private method, CloseWithoutPopUp, that sets the flag and hides, called from both places. What differs between the paths stays with them: the button goes on to open JYAvatarFrameView, and the mask case reports its click first. Folding those in through parameters would only make the helper harder to read.

The visibility lines need a decision about which one is meant. The first passes !HelperScene.CurrentIsGameScene() && PermanentModel.SelfInfo.IsBindWechat, the second only !HelperScene.CurrentIsGameScene(), and the second always wins. Outside a game scene with IsBindWechat false, the present lines set the button inactive and then active, so it ends up visible; with only the second line it is set active once and is just as visible. Inside a game scene both arguments are false and the button is hidden either way. So I drop the first call. Keeping the WeChat condition instead would hide the button from unbound players, which is a change of behaviour and not a cleanup.

There is one small side effect to be honest about. In that unbound case, a button that was already active is briefly switched off and on again today, which would fire the disable and enable callbacks of any components on it. That flicker goes away. IsBindWechat is also no longer read here; it is probably a plain property, but it is worth confirming that nothing depends on the read. Neither should matter to the player.

For the reward list I move the choice of slot into GetPropSlot(index), which returns either the pooled object, switched on, or a fresh clone that has been positioned and added to propItemList. The loop then just gets the slot, fetches its JYPropItem and passes it the prop. The null-initialised itemTemplate disappears, and the comment about reuse moves next to the code it describes, while the worked example stays with the loop that calls SetMoreHide.

I considered growing the pool to the needed size first and then running one loop that activates or hides every slot. It is shorter, but it would call SetActive(true) on new clones too, which the present code never does. If the prefab were saved inactive, the first display would change. It would also create every missing clone before filling any. Keeping activation on the reuse branch only, and creating and filling one slot at a time, avoids both differences.

Take a pool of two slots and four props. Today indexes 0 and 1 take the first branch, while 2 and 3 are instantiated and added, then SetMoreHide(4) runs. With the helper, GetPropSlot(0) and GetPropSlot(1) return the pooled objects and GetPropSlot(2) and GetPropSlot(3) create and append, so the pool again holds four in grid order. With an empty list the loop does not run in either version, and SetMoreHide(0) is still called.

The public methods keep their signatures, so PermanentView, which shows the panel through ShowUI with "Panel_VipUpdate" and false, is unaffected. A test should pin down that both closing paths leave DontShowPopUpView true with the panel hidden, that the button is visible outside a game scene whatever IsBindWechat says, and that showing five props, then three, then five again never creates a sixth slot.

@@ -53,8 +53,7 @@
                 return;
             }
 
-            DontShowPopUpView = true;
-            Show(false);
+            CloseWithoutPopUp();
 
             RenbeRio.Singleton<UIViewManager>.Instance.ShowUI<JYAvatarFrameView>("Panel_AvatarFrame")
                 .SetShowPopViewWhenBeClosed(false);
@@ -83,10 +82,18 @@
             case "BG_Mask":
                 CommonManager.ButtonBuryingClickAccount(BuryingID.EM_ModuleId.VIP, BuryingID.EM_ViewId.VIPUPDATE,
                     BuryingID.EM_ButtonId.VIPUPDATE_click_close);
-                DontShowPopUpView = true;
-                Show(false);
+                CloseWithoutPopUp();
                 break;
         }
+    }
+
+    /// <summary>
+    /// Shared by both user-driven close paths: the flag has to be set before the panel hides.
+    /// </summary>
+    private void CloseWithoutPopUp()
+    {
+        DontShowPopUpView = true;
+        Show(false);
     }
 
     public override void OnActive(bool v)
@@ -102,7 +109,6 @@
     {
         VipDataManager.VipItem info = BaseSingleton<VipDataManager>.Instance.GetItemById(PermanentModel.SelfInfo.CurVipLv);
         
-        mRef.Use_btn.gameObject.SetActive(!HelperScene.CurrentIsGameScene() && PermanentModel.SelfInfo.IsBindWechat);
         mRef.Use_btn.gameObject.SetActive(!HelperScene.CurrentIsGameScene());
 
         CreateVIPUpdateList(info.props);
@@ -114,29 +120,33 @@
     /// <param name="propItems"></param>
     public void CreateVIPUpdateList(List<PropItem> propItems)
     {
-        GameObject itemTemplate = null;
-        // Pooled slots are reused by index, and new ones are only instantiated past the end of the
-        // pool. Example: with 5 pooled slots and 3 props, slots 0 to 2 are refilled and
-        // SetMoreHide(3) hides slots 3 and 4; with 2 pooled slots and 4 props, two are reused and
-        // two are created.
+        // Example: with 5 pooled slots and 3 props, slots 0 to 2 are refilled and SetMoreHide(3)
+        // hides slots 3 and 4; with 2 pooled slots and 4 props, two are reused and two are created.
         for (int i = 0; i < propItems.Count; i++)
         {
-            if (i < propItemList.Count)
-            {
-                propItemList[i].SetActive(true);
-                itemTemplate = propItemList[i];
-            }
-            else
-            {
-                itemTemplate = GameObject.Instantiate(propItem, mRef.Grid.transform);
-                itemTemplate.transform.localScale = Vector3.one;
-                itemTemplate.transform.localPosition = Vector3.zero;
-                propItemList.Add(itemTemplate);
-            }
-            JYPropItem rewardItem = itemTemplate.GetComponent<JYPropItem>();
+            JYPropItem rewardItem = GetPropSlot(i).GetComponent<JYPropItem>();
             rewardItem.SetCommonRewardInfo(propItems[i]);
         }
         SetMoreHide(propItems.Count);
+    }
+
+    /// <summary>
+    /// Returns the slot at the given grid index, ready to be filled. Pooled slots are reused by
+    /// index, and new ones are only instantiated past the end of the pool.
+    /// </summary>
+    private GameObject GetPropSlot(int index)
+    {
+        if (index < propItemList.Count)
+        {
+            propItemList[index].SetActive(true);
+            return propItemList[index];
+        }
+
+        GameObject slot = GameObject.Instantiate(propItem, mRef.Grid.transform);
+        slot.transform.localScale = Vector3.one;
+        slot.transform.localPosition = Vector3.zero;
+        propItemList.Add(slot);
+        return slot;
     }
 
     /// <summary>
